The user-words page repeats itself and is hard to follow. Adding and editing a note each carry their own copy of the "open the editor and reload the grid only if it returns true" logic, written as a double negation over a nullable bool. The import routine routes plain locals through two private holder classes that add nothing. I want this page simplified so that each piece of logic appears once and reads directly. Behaviour must not change: the same reload rules, the same import results, messages and database calls in the same order.

Two handlers on this page do the same job. OnEditClick and OnAddWordClick each build a UserWordEditorWindow, call ShowDialog and decide whether to call LoadWords. Each decision is phrased the same roundabout way. A local `flag` is set to true, the nullable result is compared with `GetValueOrDefault() == flag & result != null`, the whole thing is negated into another flag, and that flag is negated again in the `if`. Both copies mean "reload only when the dialog returned true", but a reader has to work through two negations and a dummy constant to see it, twice. Apart from the null check on the selection in OnEditClick, the only real difference between the handlers is which editor constructor they call.

I want one private method that takes the already-built editor window, shows it and reloads when the result is true. OnEditClick keeps its null check on WordGrid.SelectedItem and passes in the window made from the selected UserWordDescript. OnAddWordClick passes a window made with the parameterless constructor. The explanatory comment about reloading only on a true result moves onto the shared method, because that is now the one place where the rule lives. The nullable test becomes `result == true`, which C# lifts over bool? the same way. For null it gives false, for false it gives false, and for true it gives true. Under the old expression a null result gives `false == true & false`, which is false, so flag4 is true and nothing reloads. A true result gives `true & true`, so flag4 is false and LoadWords runs. Both map to the same outcome as before.

I considered a method that takes a factory delegate or a nullable UserWordDescript and picks the constructor itself. Passing the constructed window is simpler. It keeps each handler in charge of how its editor is made, and it does not guess at how the two constructors differ.

The import handler has a similar problem on a smaller scale. It creates a WordTextHolder at the top only to store a List<string> in its Words field much later. Inside the library loop it creates a fresh LibraryItemHolder per item only to store the loop variable and read it back. Neither object is shared or outlives the method. These look like leftovers from capturing values in lambdas, and a plain local does that job just as well. I want `words` to become an ordinary local assigned where the list is built, and the loop to use wordLibraryItem directly. The per-item lookup becomes `list.FirstOrDefault(...)` with a lambda instead of a query expression followed by a separate FirstOrDefault call. The `flag2` temporary before the null check folds into the `if`. Once nothing uses the two nested holder classes, they go. They are private to UserWordsPage, so no other code can depend on them.

The import must keep its ordering and its matching rules. `db.ahx` still receives the imported word list before `InsertRange`. The library items are still loaded in full from the hio session and filtered with `Contains`, which is exact and case-sensitive. FirstOrDefault over `list` still returns the first row with an equal word, so a word that appears twice in the sheet still copies the description from its earlier row, and the existing comment stays true. UserDesc and SynchVersion are set and Update is called exactly as now. The lambda captures the foreach variable, but FirstOrDefault runs immediately inside the same iteration, so nothing captured escapes the iteration.

As an example, take a sheet whose data rows hold "alpha" with description "a" and "beta" with description "b", and a library that contains "beta". Today `words` is ["alpha", "beta"], two notes are inserted, and the "beta" library item gets UserDesc "b" plus a new SynchVersion. The message reports 2. With the simplified code the list, the inserts, the single update and the count are the same.

A test should pin down three things. The grid reloads after the editor returns true for both add and edit, and does not reload after false or null. With an empty selection, edit does nothing. An import with a duplicated word updates the matching library item with the first row's description. Error handling around the import, the empty per-row catch and the stream closing are untouched.

@@ -38,20 +38,22 @@
 
 		private void OnEditClick(object sender, RoutedEventArgs args)
 		{
-			bool flag = true;
-			bool flag2 = WordGrid.SelectedItem == null;
-			if (!flag2)
+			bool flag = WordGrid.SelectedItem == null;
+			if (!flag)
 			{
 				UserWordDescript userWordDescript = WordGrid.SelectedItem as UserWordDescript;
-				UserWordEditorWindow editorWindow = new UserWordEditorWindow(userWordDescript);
-				bool? flag3 = editorWindow.ShowDialog();
-				// Reload only when the editor returns true; closing or cancelling leaves the grid
-				// unchanged.
-				bool flag4 = !(flag3.GetValueOrDefault() == flag & flag3 != null);
-				if (!flag4)
-				{
-					LoadWords();
-				}
+				ShowEditorAndReload(new UserWordEditorWindow(userWordDescript));
+			}
+		}
+
+		// Reload only when the editor returns true; closing or cancelling leaves the grid
+		// unchanged.
+		private void ShowEditorAndReload(UserWordEditorWindow editorWindow)
+		{
+			bool? result = editorWindow.ShowDialog();
+			if (result == true)
+			{
+				LoadWords();
 			}
 		}
 
@@ -84,14 +86,7 @@
 
 		private void OnAddWordClick(object sender, EventArgs args)
 		{
-			bool flag = true;
-			UserWordEditorWindow editorWindow = new UserWordEditorWindow();
-			bool? flag2 = editorWindow.ShowDialog();
-			bool flag3 = !(flag2.GetValueOrDefault() == flag & flag2 != null);
-			if (!flag3)
-			{
-				this.LoadWords();
-			}
+			ShowEditorAndReload(new UserWordEditorWindow());
 		}
 
 		private void OnImportClick(object sender, EventArgs args)
@@ -105,7 +100,6 @@
 				FileStream stream = null;
 				try
 				{
-					UserWordsPage.WordTextHolder wordTextHolder = new UserWordsPage.WordTextHolder();
 					stream = System.IO.File.OpenRead(openFileDialog.FileName);
 					// HSSFWorkbook reads the legacy binary .xls format, and only the first sheet
 					// is used.
@@ -142,33 +136,28 @@
 						}
 						i++;
 					}
-					wordTextHolder.Words = (from word in list
+					List<string> words = (from word in list
 					select word.Word).ToList<string>();
 					// Called with the imported words before the notes are inserted.
-					db.ahx(Localizer.ut(-712773120), Localizer.ut(-712780227), wordTextHolder.Words);
+					db.ahx(Localizer.ut(-712773120), Localizer.ut(-712780227), words);
 					db.InsertRange<UserWordDescript>(list);
 					DbSession db2 = AppHost.hhv().hio();
 					// Every library item is loaded into memory and matched against the imported
 					// words by exact, case-sensitive equality.
 					List<WordLibraryItem> list2 = db2.Query<WordLibraryItem>().ToList();
 					List<WordLibraryItem> list3 = (from item in list2
-					where wordTextHolder.Words.Contains(item.Word)
+					where words.Contains(item.Word)
 					select item).ToList<WordLibraryItem>();
 					foreach (WordLibraryItem wordLibraryItem in list3)
 					{
-						UserWordsPage.LibraryItemHolder libraryItemHolder = new UserWordsPage.LibraryItemHolder();
-						libraryItemHolder.Item = wordLibraryItem;
 						// If the sheet lists a word twice, the description from its first row is
 						// the one copied.
-						UserWordDescript userWordDescript2 = (from word in list
-						where word.Word == libraryItemHolder.Item.Word
-						select word).FirstOrDefault<UserWordDescript>();
-						bool flag2 = userWordDescript2 != null;
-						if (flag2)
+						UserWordDescript userWordDescript2 = list.FirstOrDefault<UserWordDescript>(word => word.Word == wordLibraryItem.Word);
+						if (userWordDescript2 != null)
 						{
-							libraryItemHolder.Item.UserDesc = userWordDescript2.Descript;
-							libraryItemHolder.Item.SynchVersion = new int?(TimeHelper.ady(true));
-							db2.Update<WordLibraryItem>(libraryItemHolder.Item);
+							wordLibraryItem.UserDesc = userWordDescript2.Descript;
+							wordLibraryItem.SynchVersion = new int?(TimeHelper.ady(true));
+							db2.Update<WordLibraryItem>(wordLibraryItem);
 						}
 					}
 					stream.Close();
@@ -191,15 +180,5 @@
 				}
 			}
 		}
-
-		private sealed class WordTextHolder
-		{
-			public List<string> Words;
-		}
-
-		private sealed class LibraryItemHolder
-		{
-			public WordLibraryItem Item;
-		}
 	}
 }
